A camera slot's EEPROM write sends one POST per record, but a caller polling the worker can only ask how many records have gone out so far. It has no way to learn how many there are in all, so the upload screen cannot show real progress or tell a stalled write from a nearly finished one. The cam_evr write workers, including the second "wm" pass, should report the total number of records once it is known and the share already sent. Everything callers read today (CheckEnd, CheckExe, the status, the body) must keep its present meaning.

Today http_POST_e1.Run looks up the family data for the slot's cam_inf and walks data.EEPRecords(m_Slot) directly in a foreach. For each record it sends one POST and then increments m_Sent, which CheckEnd returns. The loop stops at the first failed Send with Finish(false), and otherwise ends with Finish(true). The records are consumed as they are enumerated, so the worker never knows how many there are until it has sent all of them. A poller therefore only ever sees a rising count with nothing to compare it to.

To report a total, I have to know the count before the first Send. I will collect the records into a List<KeyValuePair<int, string>> first, store its Count in a new volatile m_Total, and then loop over the list. m_Total starts at -1, so "not read yet" can be told apart from "nothing to send". When ForCamInf returns null, the list stays empty and m_Total becomes 0, which matches today's behaviour of sending nothing and finishing with success. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the lazy enumeration and counting it twice instead, once for the total and once for the sends. That would call EEPRecords twice, and if it builds its records from the slot's current buffers it could probably yield different sets between calls. One materialised list avoids that. There is one visible shift in timing. An exception thrown while enumerating the records now surfaces before any POST is sent, instead of partway through. In both cases it ends in Start's catch, which logs it and calls Finish(false), so the outcome callers poll stays the same.

There are two new accessors next to the CheckEnd override, named in the same style. CheckTotal returns m_Total. CheckPercent reads the total once into a local and returns 0 while it is still negative. It returns 100 when the total is 0, since the write is trivially complete. Otherwise it returns m_Sent * 100 / total using integer division. For an example slot with 7 records and 3 already sent, CheckEnd gives 3 both today and after the change, CheckTotal gives 7, and CheckPercent gives 300 / 7 = 42. Before Run has read the records, CheckTotal is -1 and CheckPercent is 0. For a cam_inf whose ForCamInf yields null, CheckTotal is 0, CheckPercent is 100, and CheckExe becomes 1 exactly as it does now.

CheckEnd stays an override that returns m_Sent. That matters because the camera-EEPROM step compares a per-slot counter against obj1.CheckEnd(). The new methods sit on http_POST_e1 rather than the http_worker base, because only this worker sends several requests and has a meaningful record count. http_POST_e2 inherits them with nothing extra, so the "wm" pass reports progress the same way. The base GET and POST workers keep their 9000 marker semantics untouched.

Both m_Sent and m_Total are written on the worker thread and read by the polling step on another thread. Declaring m_Total volatile, like m_Sent, keeps the reads fresh. CheckPercent takes the total into a local first, so a concurrent write cannot split the check from the division. Because m_Sent never exceeds the list's Count, the percentage cannot rise above 100.

I also need to fix the comments. The class summary says only that CheckEnd counts the records sent, so it should also mention the total and the share. The Run summary should say that the records are read first and then sent.

A test should pin down several things. The total is -1 before Start. It equals the record count after Start whether the write succeeds or fails partway, and CheckEnd at that point still equals the number of successful POSTs. A family without data gives total 0, percent 100 and CheckExe 1. The percentage follows the integer division above, for example 3 of 7 giving 42. A failure on the fourth record of seven leaves CheckEnd at 3, CheckTotal at 7, CheckPercent at 42 and CheckExe at 7.

@@ -192,7 +192,8 @@
 	/// <summary>
 	/// POSTs of a camera slot's EEPROM records to cam_evr ("mode=we&amp;add=&amp;size=&amp;data="), the
 	/// address and size of record n taken from the cam_evr page the download read it from.
-	/// CheckEnd counts the records sent.
+	/// CheckEnd counts the records sent; CheckTotal gives the number of records to send (-1 until
+	/// they are read) and CheckPercent the share of them already sent.
 	/// </summary>
 	public class http_POST_e1 : http_worker
 	{
@@ -202,6 +203,8 @@
 		protected string m_WriteMode = "we";
 		/// <summary>Records sent.</summary>
 		private volatile int m_Sent;
+		/// <summary>Records to send; -1 until they are read.</summary>
+		private volatile int m_Total = -1;
 
 		/// <summary>POSTs of slot's records to path on host:port.</summary>
 		public http_POST_e1(string path, string host, string user, string pass, int slot, ushort port)
@@ -216,23 +219,47 @@
 			return m_Sent;
 		}
 
-		/// <summary>Sends each record; stops at the first failure.</summary>
+		/// <summary>Records to send; -1 until they are read.</summary>
+		public int CheckTotal()
+		{
+			return m_Total;
+		}
+
+		/// <summary>Share (0-100) of the records sent; 0 until they are read, 100 when there are none.</summary>
+		public int CheckPercent()
+		{
+			int total = m_Total;
+			if (total < 0)
+			{
+				return 0;
+			}
+			if (0 == total)
+			{
+				return 100;
+			}
+			return m_Sent * 100 / total;
+		}
+
+		/// <summary>Reads the records to send, then sends each; stops at the first failure.</summary>
 		protected override void Run()
 		{
 			int camInf = SaCamStdafx2.ether_cam[m_Slot].cam_inf;
 			CamSysData data = CamSysData.ForCamInf(camInf);
+			List<KeyValuePair<int, string>> records = new List<KeyValuePair<int, string>>();
 			if (null != data)
 			{
-				foreach (KeyValuePair<int, string> record in data.EEPRecords(m_Slot))
+				records.AddRange(data.EEPRecords(m_Slot));
+			}
+			m_Total = records.Count;
+			foreach (KeyValuePair<int, string> record in records)
+			{
+				Match m = Regex.Match(ReadCommand(camInf, record.Key), "add=([0-9A-Fa-f]+)&size=([0-9A-Fa-f]+)");
+				if (!Send(string.Format("mode={0}&add={1}&size={2}&data={3}", m_WriteMode, m.Groups[1].Value, m.Groups[2].Value, record.Value)))
 				{
-					Match m = Regex.Match(ReadCommand(camInf, record.Key), "add=([0-9A-Fa-f]+)&size=([0-9A-Fa-f]+)");
-					if (!Send(string.Format("mode={0}&add={1}&size={2}&data={3}", m_WriteMode, m.Groups[1].Value, m.Groups[2].Value, record.Value)))
-					{
-						Finish(false);
-						return;
-					}
-					m_Sent++;
+					Finish(false);
+					return;
 				}
+				m_Sent++;
 			}
 			Finish(true);
 		}
